When a multi-value feature's cell lists the same values as the row already holds, but in a different order, the importer treats it as a change. It deletes every single, writes them again and counts each one as an updated spec. That is right for features where order matters. For features that are really sets, such as tags or colours, it inflates the update counts and rewrites rows for nothing. Importers should be able to declare, feature by feature, that order does not matter, so that a reordered cell leaves the row untouched. The current behaviour should stay the default.

For non-binary features, assignImportedValueToNonBase decides whether anything changed with one SequenceEqual. It compares the (String, Item) pairs of value.Singles against the pairs built from the import values, with item features contributing null text. The comment above it says so plainly: the comparison is in order, so the same values in another order count as a change and are rewritten. When the sequences differ, every single is removed and one new single is added per import value. Each new single goes into modifiedValueSingles, and the method returns Updated.Yes.

That design fits ordered data. Many multi-value features are unordered, though, and a spreadsheet can easily list their values in a different order than the database returns them. Take a row holding ("red", null), ("blue", null) and a cell giving "blue" and "red". Today SequenceEqual is false, both singles are replaced, and updateSpecCounters sees a current count of 2 with 2 modified singles, so it adds 2 to SpecsUpdated. The row is rewritten and the checkpoint reports work that did not happen.

What I want is an option, not a new fixed rule. Some features do depend on order, and SupplierItemsDataTableToPTable and any other subclass should keep today's behaviour unless they ask otherwise. The base class already lets subclasses steer behaviour through hooks; shouldBinaryFeaturesBeIgnored is the nearest example. So I add a protected virtual shouldValueOrderBeIgnored(IFeature feature) that returns false. Making it virtual rather than abstract means existing subclasses compile unchanged. Taking the feature as an argument lets a subclass decide per feature, not for the whole import.

I could have sorted both sides before calling SequenceEqual. But the items have no ordering I can rely on here, and texts can be null, so sorting would need a comparer I would have to invent. Instead I pair entries. A small generic helper, containSameEntries, first rejects lists of different length. In ordered mode it keeps the SequenceEqual. In unordered mode it copies the current entries and, for each imported entry, removes one equal entry from the copy, failing when none is left. IndexOf on a List of value tuples uses the default equality comparer, the same equality SequenceEqual uses, so both modes agree on what "equal" means. The work is quadratic, but a single cell holds a handful of values. Checking the count first never changes the ordered result, because SequenceEqual would also fail on lists of different length.

Duplicates need care. A multiset match must require repeated values to repeat equally often on both sides. Current red, red, blue against imported red, blue, blue has the same length. Pairing takes one red, then one blue, and the second imported blue finds nothing left, so the method reports a change and rewrites. A plain set comparison such as "every import value occurs somewhere" would wrongly call these equal. Pairing avoids that.

With the option on, the red/blue example returns Updated.No at the comparison. modifiedValueSingles stays empty, and updateSpecCounters returns at once because modified is not Yes, so nothing is counted. When the contents really differ, the value is still cleared and rewritten in import order. That keeps the rewrite path and its counting exactly as today, and I note the import order in the comment above the loop. With the option off, the same inputs still give Updated.Yes and SpecsUpdated grows by 2, as before.

Both sides are now materialised as lists with explicit tuple names String and Item, so type inference for the generic helper sees one tuple type. The item types on both sides must already match, since today's SequenceEqual compiles over the same pairs. For item features the import values have already been resolved through the selectable container before the comparison, so unordered matching compares resolved items, as the ordered one does.

Binary features never reach this comparison; they return early, through the binary hooks unless they are ignored. The hook's summary says so, so nobody expects it to reorder images or documents. Single-value features hold at most one import value after doesExplicitValidate, so for them the option has no visible effect, and I see no reason to restrict it to MultiValue in code. The comment over the comparison currently states flatly that order counts. I rewrite it to say the comparison is in order unless the hook allows any order. I also mend the file's opening summary of the value methods so it no longer implies order always counts.

A test should pin down several cases. A subclass that returns true for a feature gets Updated.No and no counter change for a reordered but equal cell. The same subclass still gets Updated.Yes for differing duplicates, such as red, red, blue against red, blue, blue. The default subclass still reports Updated.Yes and two updated specs for the reordered red/blue case. An empty value against an empty import list stays Updated.No in both modes.

@@ -4,7 +4,8 @@
  * cancellation token. _importPhase records the step last begun so log lines and the completion
  * checkpoint can name it. doImport must run first because later steps read _featureCache. The
  * value methods compare or replace a row's ValueMultiple singles and report Updated plus the
- * changed singles, which the counter methods add into ItemsAndSpecsCounters. Binary values go to
+ * changed singles, which the counter methods add into ItemsAndSpecsCounters. The comparison is in
+ * order unless a subclass lets a feature's singles match in any order. Binary values go to
  * three abstract hooks.
  */
 using System;
@@ -207,11 +208,14 @@
                     .ConvertNonHierarchicalToHierarchicalImportValue(iv.ToDisplay(Quotes.Default), cell)).ToList();
             // Item features store only the item, never text.
             string text(ImportValue iv) => feature.DataType == DataType.Item ? null : iv.String;
-            // The comparison is in order, so the same values in another order count as a change
-            // and are rewritten.
-            if (value.Singles.Select(vs => (vs.String, vs.Item)).SequenceEqual(importValues.Select(iv => (text(iv), iv.Item))))
+            // The comparison is in order unless shouldValueOrderBeIgnored allows any order for the
+            // feature; then the same values in another order leave the value as it is. Otherwise
+            // the same values in another order count as a change and are rewritten.
+            var currentEntries = value.Singles.Select(vs => (String: vs.String, Item: vs.Item)).ToList();
+            var importedEntries = importValues.Select(iv => (String: text(iv), Item: iv.Item)).ToList();
+            if (containSameEntries(currentEntries, importedEntries, shouldValueOrderBeIgnored(feature)))
                 return Updated.No;
-            // Every single is replaced, and each new one counts as modified.
+            // Every single is replaced in import order, and each new one counts as modified.
             value.RemoveAll(vs => true);
             foreach (var importValue in importValues)
             {
@@ -223,6 +227,26 @@
             return Updated.Yes;
         }
 
+        // Whether the entries match. In order, they must match position by position. In any order, each imported entry
+        // must pair with an equal, not yet paired current entry, so repeated values must repeat as often on both sides.
+        private static bool containSameEntries<T>(List<T> current, List<T> imported, bool ignoreOrder)
+        {
+            if (current.Count != imported.Count)
+                return false;
+            if (!ignoreOrder)
+                return current.SequenceEqual(imported);
+            var unpaired = new List<T>(current);
+            foreach (var entry in imported)
+            {
+                // IndexOf uses the same default equality as SequenceEqual.
+                int index = unpaired.IndexOf(entry);
+                if (index < 0)
+                    return false;
+                unpaired.RemoveAt(index);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Binary changes are counted by operation kind. Otherwise all modified singles count as
         /// inserts if the value was empty before, else as updates. For example, a value with 2
@@ -261,6 +285,16 @@
         {
             // Null when the row holds no value for the feature in that language.
             return row.GetValue(feature, false, language)?.AsValueSingle;
+        }
+
+        /// <summary>
+        /// When true for a feature, assignImportedValueToNonBase treats the row's singles as unchanged when they hold
+        /// the same texts and items as the import values in any order, and leaves them as they are. The default keeps
+        /// the comparison in order. Binary features do not use it; their hooks decide for themselves.
+        /// </summary>
+        protected virtual bool shouldValueOrderBeIgnored(IFeature feature)
+        {
+            return false;
         }
 
         /// <summary>
